In the Command Classes tab, the checkboxes do not always sit below the end point they belong to. When an end point does not list a command class, the boxes of the end points after it slide one column to the left, so a user can toggle a class on the wrong end point. Each box should stand under its own end point's header, with a gap where an end point does not list the class. Boxes that are locked because the device requires the class should also explain that in a tooltip, as boxes for root-only classes already do.

The grid promises one column per end point, and the header half keeps that promise: SetCommandClassesListHeader creates one CommandClassEndpointHeader per end point and gives each a width of 120. The rows are less careful. NewCommandClassListItem walks the same end points, looks up the class id in each one's SupportedCommandClasses, and creates a CommandClassCheckBox only when the lookup finds something. When it finds nothing, nothing goes into the row, and nothing records that a column has been passed.

That omission is the cause of the misplacement. The boxes go into ccControl.EndPoints.Children one after another with no column index, just as the header cells go into their own panel. Both panels are probably horizontal stacks, so a cell's position is simply the sum of the widths before it. A missing box therefore does not leave a hole; it pulls every later box of that row one column to the left, under a header that names a different end point.

Take a device with three end points, where the root and the third list a class and the second does not. The headers start at 0, 120 and 240. Under the present lines the row holds two boxes, at 0 and 120, so the third end point's box sits beneath the second end point's name. With the new lines the third box gets a left offset of one column, which puts it at 240, and the space under the second header stays empty.

This matters more than a cosmetic slip would. The box is bound to the cc of the end point it was built from, so clicking the one that appears under the second header probably changes the third end point's selection. The user gets no hint of that, because the box itself carries no end point name. The header is the only label there is, so it has to be right.

The obvious remedy is a blank element of the same width for each missing box. I decide against it because EndPoints.Children today receives only CommandClassCheckBox instances from this method. CommandClassListItem has code of its own that probably walks those children to switch the boxes on and off, and a foreach typed to the checkbox would fail on a plain Border. I would have to check that class and perhaps alter it, which is more reach than this problem needs.

Instead I carry the gap on the next real box. A counter, emptyColumns, goes up for each end point that lacks the class, and when a box is created ShiftByEmptyColumns adds that many column widths to its left margin. The row's children stay exactly the same objects in the same order, so anything that enumerates them sees what it sees now. The control already takes a ToolTip and lives in a panel, so it is a framework element and has a Margin to work with.

The counter has to go back to zero after each box, because a stacked element's margin already pushes everything behind it. Suppose there are five end points and only the first, third and fifth list the class. The third box gets an offset of 120 and starts at 240, ending at 360. The fifth needs just one more skipped column, so it gets 120 again and starts at 480, which is where its header is. Without the reset it would get 240 and land one column too far right.

Some cases need no handling at all. If every end point lists the class, the counter never leaves zero and the helper returns without touching the margin, so any margin set in the control's own style is left alone. If only trailing end points lack the class, no box follows them and the space at the end of the row is simply unused. If the first end point did lack it, the first box would move right by one column, which is also correct.

The number 120 now has to mean the same thing in three places: the header width, the box width and the offset. Two separate literals are tolerable while nothing depends on their being equal, but an offset computed from one of them would drift silently if somebody widened the header. I therefore put the value in EndPointColumnWidth and use it for all three. It is an int constant, so it converts at the two existing calls just as the literal does.

The second half of the request concerns the locks. The branch for classes that are not allowed on an end point unchecks the box, disables it and sets OnlyAllowedOnRootDeviceToolTip. The branches for 0x85, 0x60 and 0x5D check the box and disable it, but say nothing. To a user those two kinds of locked box look like the same dead control, except that one explains itself and the other does not. The fix belongs in the same method, since it is part of reading a cell correctly.

Those three branches differ only in the id and in which method of the data model they ask; the condition on IsOnRoot and the two assignments are copied each time. Adding a tooltip to each copy would make a third repeated line. I prefer to move the question into IsRequiredByDevice, a switch over the id that asks the matching model method, and to let the loop apply the lock and the reason once. An id can equal only one of the three values, so collapsing three consecutive ifs into one branch cannot change which boxes are locked.

For example, a root entry with id 0x85 for which IsAssociationCommandClassRequired returns true ends up checked and disabled under the present lines, with no tooltip assigned there. Under the new lines it ends up checked and disabled and shows that the class is required by the device and cannot be deselected. If the method returns false, or IsOnRoot is false, neither version touches the box. An id outside the three falls to the default case and stays free, as it does now.

The wording is a constant in this class, although the existing reason comes from GlobalMessages. Moving it there would be tidier, but it is a single text with a single use, and the header in this same class already writes its caption inline. I leave the whole-row lock for connected devices without a tooltip. Connection state may change without the row being rebuilt, and a stale explanation would be worse than none.

The tests worth having build rows for a small set of end points and look at the margins and the lock state. One should pin a gap in the middle, one two separate gaps so that the reset is covered, and one a row without gaps whose margins stay untouched. A further test should run each of the three ids with its model method true and false, checking IsChecked, IsEnabled and the tooltip together. The root-only branch deserves a check that its own tooltip still wins on an end point where it applies.

@@ -4,7 +4,9 @@
  * then calls the matching Update method. The Update method finds the tab again by that Name
  * through GetTabItemByName, so the names must agree and creation must come before any update. The
  * command class grid takes its rows from the root end point's list and has one checkbox column per
- * end point, with some boxes locked by rule. A last helper refreshes serial device bindings for
+ * end point. Where an end point does not list a class, its column stays empty in that row. Some
+ * boxes are locked by rule, and each of those carries a tooltip that gives the reason. A last
+ * helper refreshes serial device bindings for
  * each open device tab on the UI thread.
  */
 using EmulatorFrontendWpf.Controls;
@@ -77,6 +79,17 @@
 
         #region CommandClass DeviceView Methods
 
+        // Width of one end point column. The header cells, the checkboxes and the gaps between
+        // checkboxes all use it, so every box stands below the header of its own end point.
+        private const int EndPointColumnWidth = 120;
+
+        // Command classes that a device can require on its root.
+        private const int AssociationCommandClassId = 0x85;
+        private const int MultiChannelCommandClassId = 0x60;
+        private const int AntiTheftCommandClassId = 0x5D;
+
+        private const string RequiredCommandClassToolTip = "This command class is required by the device and cannot be deselected.";
+
         public static void GetCommandClassViews(DeviceView deviceView)
         {
             TabItem NewCommandClassView = new TabItem();
@@ -131,7 +144,7 @@
             foreach (EndPointViewModel ep in deviceView.DeviceDataModel.EndPoints)
             {
                 var epHeader = new CommandClassEndpointHeader(true, true);
-                epHeader.SetColumnWidth(120);
+                epHeader.SetColumnWidth(EndPointColumnWidth);
 
                 epHeader.EndPointName.Content = ep.Name;
                 commandClassesView.EndPointNames.EndPoints.Children.Add(epHeader);
@@ -224,14 +237,24 @@
 
             CommandClassListItem ccControl = new CommandClassListItem(deviceView, commandClass.CommandClassId, commandClass.GetDisplayName(true), commandClass.HasParameter);
 
+            // Number of end points passed since the last checkbox that do not list this command
+            // class. The next checkbox has to leave that many columns free.
+            var emptyColumns = 0;
+
             foreach (EndPointViewModel ep in deviceView.DeviceDataModel.EndPoints)
             {
-                // An end point gets a checkbox only if it lists this command class id.
+                // An end point gets a checkbox only if it lists this command class id; otherwise
+                // its column stays empty.
                 var cc = ep.SupportedCommandClasses.Find(s => s.CommandClassId == commandClass.CommandClassId);
 
                 if (cc != null)
                 {
-                    var newSupportedCC = new CommandClassCheckBox(cc, 120, true);
+                    var newSupportedCC = new CommandClassCheckBox(cc, EndPointColumnWidth, true);
+
+                    // The gap also moves every later box of the row, so the count starts again.
+                    ShiftByEmptyColumns(newSupportedCC, emptyColumns);
+                    emptyColumns = 0;
+
                     ccControl.EndPoints.Children.Add(newSupportedCC);
 
                     // On non-root end points, ids in CommandClassesForbiddenOnEndPoints are forced
@@ -243,34 +266,18 @@
                         newSupportedCC.CommandClassEndPointCheckBox.IsEnabled = false;
                         newSupportedCC.ToolTip = GlobalMessages.Utils.DeviceViewUtils.OnlyAllowedOnRootDeviceToolTip;
                     }
-                    else
+                    else if (IsRequiredByDevice(cc, deviceView))
                     {
-                        //IF Association
-                        if (cc.CommandClassId == 0x85 && cc.IsOnRoot && deviceView.DeviceDataModel.IsAssociationCommandClassRequired())
-                        {
-                            // When the model reports this class as required and the class is on
-                            // the root, its box is forced checked and locked so it cannot be
-                            // cleared. The same pattern follows for ids 0x60 and 0x5D.
-                            newSupportedCC.CommandClassEndPointCheckBox.IsChecked = true;
-                            newSupportedCC.CommandClassEndPointCheckBox.IsEnabled = false;
-                        }
-
-                        //IF MULTICHANNEL
-                        if (cc.CommandClassId == 0x60 && cc.IsOnRoot && deviceView.DeviceDataModel.IsMultiChannelCommandClassRequired())
-                        {
-                            newSupportedCC.CommandClassEndPointCheckBox.IsChecked = true;
-                            newSupportedCC.CommandClassEndPointCheckBox.IsEnabled = false;
-                        }
-
-                        //IF AntiTheft
-                        if (cc.CommandClassId == 0x5D && cc.IsOnRoot && deviceView.DeviceDataModel.IsAntiTheftCommandClassRequired())
-                        {
-                            newSupportedCC.CommandClassEndPointCheckBox.IsChecked = true;
-                            newSupportedCC.CommandClassEndPointCheckBox.IsEnabled = false;
-                        }
-
+                        // A required class is forced checked and locked so it cannot be cleared,
+                        // and the tooltip tells the user why.
+                        newSupportedCC.CommandClassEndPointCheckBox.IsChecked = true;
+                        newSupportedCC.CommandClassEndPointCheckBox.IsEnabled = false;
+                        newSupportedCC.ToolTip = RequiredCommandClassToolTip;
                     }
-
+                }
+                else
+                {
+                    emptyColumns++;
                 }
             }
 
@@ -279,6 +286,41 @@
             ccControl.EnableDisableSelection(!deviceView.DeviceDataModel.Connected);
 
             return ccControl;
+        }
+
+        private static void ShiftByEmptyColumns(CommandClassCheckBox checkBox, int emptyColumns)
+        {
+            if (emptyColumns == 0)
+            {
+                return;
+            }
+
+            // The gap is a margin and not a filler element, so the row still holds nothing but
+            // checkboxes.
+            var margin = checkBox.Margin;
+            margin.Left += emptyColumns * EndPointColumnWidth;
+            checkBox.Margin = margin;
+        }
+
+        private static bool IsRequiredByDevice(CommandClassModel commandClass, DeviceView deviceView)
+        {
+            // Only a class that is on the root can be locked as required.
+            if (!commandClass.IsOnRoot)
+            {
+                return false;
+            }
+
+            switch (commandClass.CommandClassId)
+            {
+                case AssociationCommandClassId:
+                    return deviceView.DeviceDataModel.IsAssociationCommandClassRequired();
+                case MultiChannelCommandClassId:
+                    return deviceView.DeviceDataModel.IsMultiChannelCommandClassRequired();
+                case AntiTheftCommandClassId:
+                    return deviceView.DeviceDataModel.IsAntiTheftCommandClassRequired();
+                default:
+                    return false;
+            }
         }
         #endregion CommandClass DeviceView Methods
 
